Every entry in the artificial intelligence section of the tweak catalogue spells out the same category, the same recommended tier and the same empty last argument. Only the id and the texts differ, so the shared classification is stated three times and can drift when an entry is added or edited. State it once for the section, leaving every catalogue item, its texts and its order exactly as they are.

The artificial intelligence section builds three items, `ai.copilot_button`, `ai.windows_recall` and `ai.bing_start_search`, and each is a full call to `DebloatCatalogBuilder.Tweak` with seven arguments. Three of those are identical every time: `DebloatCategory.ArtificialIntelligence` at the front, `DebloatTier.Recommended` and `null` at the end. What really describes a tweak is the id and three texts in between. The bare `null` is the least helpful part, since nothing at the call says what is being left out. Anyone adding a fourth entry has to copy the whole shape and get the constants right again.

I want the section to have one place that says what its items have in common. A small private method, `AiTweak`, takes the id, title, description and advice, and supplies the category, tier and `null` itself. Its summary comment can then say in words that these tweaks are recommended and carry no warning, which the repeated literals never did. It still goes through `DebloatCatalogBuilder.Tweak`, so whatever the builder does with its arguments keeps happening in the same way.

I consider a broader helper that takes the category as a parameter and fixes only the tier and the `null`. That would fit entries elsewhere too, such as the classic context menu tweak that closes the list, but each call would still repeat its category, and the change would spread over the catalogue for less gain here. Giving the builder default values is another route, but it probably serves other catalogues, and this is a convention of one section, so it belongs next to the entries. An AI tweak that one day needs another tier or a warning can still call the builder directly, and it will stand out for doing so.

Taking the Copilot entry, the present lines pass the AI category, `ai.copilot_button`, its title, description and advice, then `DebloatTier.Recommended` and `null`. With the helper, the entry passes only the id and the three texts, and the builder receives the same seven values in the same order. The Bing entry works out the same way. The risk is that all four parameters are strings, so swapping two inside the helper would compile silently; I keep them in the builder's order to make that easy to check by eye. The method is static and reads no other field, so calling it while `Items` is being initialised is safe.

Nothing else has to change: `Items` keeps its type and its read-only wrapper, and the three entries stay where they are. A test worth having would select the items whose id starts with `ai.` and pin the three ids in order, their category, their recommended tier and the absence of a warning. It should also compare the title and description of one entry, because that is what catches swapped strings. The class is internal, so whether a test project can reach it still has to be checked.

@@ -47,37 +47,28 @@
 
         // --- Inteligencia artificial -------------------------------------------------------
 
-        DebloatCatalogBuilder.Tweak(
-            DebloatCategory.ArtificialIntelligence,
+        AiTweak(
             "ai.copilot_button",
             "Desactivar botón e integración de Windows Copilot",
             "Oculta el icono de Copilot en la barra de tareas y aplica directivas para deshabilitar " +
             "su integración en el explorador.",
             "Es seguro desactivarlo; recupera espacio visual en la barra de tareas y bloquea los " +
-            "procesos web subyacentes de Copilot.",
-            DebloatTier.Recommended,
-            null),
+            "procesos web subyacentes de Copilot."),
 
-        DebloatCatalogBuilder.Tweak(
-            DebloatCategory.ArtificialIntelligence,
+        AiTweak(
             "ai.windows_recall",
             "Desactivar directivas de Windows Recall",
             "Aplica directivas de seguridad para bloquear la captura continua de pantallas e indexación " +
             "con inteligencia artificial de Windows Recall.",
-            "Evita que Windows guarde capturas periódicas de tu pantalla y reduce escrituras en el disco.",
-            DebloatTier.Recommended,
-            null),
+            "Evita que Windows guarde capturas periódicas de tu pantalla y reduce escrituras en el disco."),
 
-        DebloatCatalogBuilder.Tweak(
-            DebloatCategory.ArtificialIntelligence,
+        AiTweak(
             "ai.bing_start_search",
             "Desactivar búsquedas web de Bing en el Menú Inicio",
             "Restringe las búsquedas del Menú Inicio exclusivamente a archivos, programas y carpetas " +
             "locales del disco.",
             "Es seguro desactivarlo en uso normal; las búsquedas locales dejan de consultar internet y " +
-            "se quitan los resultados web de Bing.",
-            DebloatTier.Recommended,
-            null),
+            "se quitan los resultados web de Bing."),
 
         // --- Animaciones y respuesta visual -------------------------------------------------
 
@@ -101,4 +92,17 @@
             DebloatTier.Recommended,
             null)
     }.AsReadOnly();
+
+    /// <summary>
+    /// Crea un ajuste de inteligencia artificial: recomendado y sin aviso de funciones afectadas.
+    /// </summary>
+    private static DebloatItem AiTweak(string id, string title, string description, string advice) =>
+        DebloatCatalogBuilder.Tweak(
+            DebloatCategory.ArtificialIntelligence,
+            id,
+            title,
+            description,
+            advice,
+            DebloatTier.Recommended,
+            null);
 }
